QR code images do not reproduce the encoded symbol faithfully. When the code is enlarged, which is the default, the picture is shifted up and left by part of a module: the first row and column come out too thin and the quiet zone is lopsided. JPEG output also smears grey around module edges, because it uses the library's default compression.

Every module should come out as an equal, hard-edged square, in the right place, in every format, since scanners depend on it. Image dimensions, formats and existing calls must stay as they are; larger JPEG files are acceptable.

Generate asks the ZXing writer for a small bitmap, copies it into temp, and, when PixelSize is above 1, draws that copy onto a larger bitmap with Graphics.DrawImage. The interpolation mode is set to NearestNeighbor so that no greys appear between black and white. That choice is right, but it settles only which source pixel wins, not where the sampling happens. Nothing here sets PixelOffsetMode, so the drawing runs with the GDI+ default.

Under that default, pixel coordinates stand for pixel centres, so destination column x is looked up at source position x divided by the factor, and the nearest source column is taken. Take the 25 by 25 code and the factor of 3 that the comment mentions. Columns 0 and 1 look up 0 and 0.33 and give source column 0, while column 2 looks up 0.67 and already gives source column 1. Source column 0 therefore gets two output columns instead of three, and every later source column k starts at 3k - 1 rather than 3k.

The far edge shows the same fault from the other side. Output column 74 looks up about 24.67, whose nearest neighbour would be column 25, and a 25-pixel source ends at column 24. What lands there depends on how GDI+ treats positions past the edge, which is not something a QR image should rest on. The picture as a whole sits one pixel too far up and left at factor 3, and by roughly half the factor at larger ones, so a factor of 10 moves it about 5 pixels.

The inner modules mostly keep their size, so many scanners will probably still read the result. What suffers is the light border around the symbol, which narrows at the top and left. If the encoder leaves its usual four-module margin, the first dark column starts at output column 11 today, where 12 is correct. That border is what a reader uses to find the symbol, so it should be even.

The remedy inside GDI+ is PixelOffsetMode.Half, which puts the sampling point at the middle of each output pixel. Output column x then looks up (x + 0.5) / 3. Columns 0, 1 and 2 give 0.17, 0.5 and 0.83, all inside source column 0, and column 74 gives 24.83, inside source column 24. Every source pixel gets exactly three columns, and no lookup leaves the source.

I considered filling a rectangle per dark module instead, or having the encoder produce the larger size itself through its options. The first replaces one library call with a loop and brushes for no better result. The second changes how the margin and the scale are decided, which could alter the dimensions callers receive. Keeping DrawImage and correcting its sampling leaves the output width and height at source size times PixelSize.

While I am in that block, the scaling deserves a method of its own. The extra copy in temp matters only when the factor is 1, because raw is disposed when Generate ends and the result must outlive it. For larger factors the new bitmap is already independent, so it can be drawn straight from raw. The helper, Enlarge, returns a plain copy for a factor of 1 and a scaled bitmap otherwise, and in both cases the caller owns what it gets. It also means no intermediate bitmap is left undisposed if drawing throws.

The second source of damage is in Save. It passes only an ImageFormat to the bitmap, so JPEG is compressed at whatever quality the library picks. JPEG works on blocks of 8 by 8 pixels, and modules three pixels wide put several full black to white jumps in each block. Coarse quantisation of such blocks leaves grey ringing on both sides of the edges, which is exactly the blending the nearest-neighbour choice was meant to avoid.

Passing an explicit quality needs the Save overload that takes an ImageCodecInfo and EncoderParameters. I keep Convert4Imaging as the only mapping from the trailer format, call it first, and branch on whether the result is JPEG. An unlisted enum value therefore still raises InvalidFormatException before anything is written, and GIF and PNG go through the same call as before. The quality is 100, the top of the scale. JPEG remains lossy, so values may still be off by a shade or so, but a pixel that should be black stays very nearly black.

One detail in the code needs care: Encoder is an ambiguous short name here, since System.Text and the ZXing internals are likely to offer one as well as the imaging namespace. I write System.Drawing.Imaging.Encoder.Quality in full. The quality must also be a long, because EncoderParameter has overloads for several numeric types and this setting expects the long one; a typed constant makes that plain.

Callers will notice two things: the enlarged picture moves to its correct position, and JPEG files get larger. These images are small and hold two colours, so I think the growth is a fair price. Elsewhere in the program an attachment is named QRCode.png, so PNG output is probably what users receive most, and for that only the position changes. PixelSize keeps its meaning, though its doc comment should now state the promise that each encoded pixel becomes a full square.

A test should generate the same text with PixelSize 1 and PixelSize 3, save both as PNG, and check that the second is three times as wide and high and that its pixel (x, y) equals pixel (x / 3, y / 3) of the first for every position, including the first and last rows and columns. That fails today at column 2 wherever source columns 0 and 1 differ, and certainly along the symbol's edges. A second test should save as JPEG and require every pixel to lie within a small tolerance of pure black or pure white. A factor of 1 is worth a case too, to pin that it stays a plain copy of the same size.

@@ -4,9 +4,12 @@
  * Options. It then hands the bitmap to a private constructor, so the QRCode instance owns the
  * bitmap and must be disposed. Save and GetBytes can be called repeatedly before disposal, and
  * GetBytes goes through Save with an in-memory stream.
+ * Scanners rely on even modules, so enlarging maps every encoder pixel to a full square of
+ * output pixels, and JPEG is written at the highest quality to keep the edges free of grey.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -16,6 +19,12 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.ImageProcessing {
     public class QRCode : IDisposable {
+        /// <summary>
+        /// Top of the encoder's 0 to 100 scale. Lower values leave grey ringing around the
+        /// modules. It is a long because the quality parameter expects that type.
+        /// </summary>
+        private const long JpegQuality = 100L;
+
         private readonly Bitmap _image;
 
         private QRCode(Bitmap image) => _image = image;
@@ -37,33 +46,50 @@
                                            };
 
             using var raw = writer.Write(text);
-            // Copies the encoder's bitmap so the result outlives raw, which the using declaration
-            // disposes when the method ends.
-            Bitmap temp = new (raw);
 
-            Bitmap img;
-            if (opt.PixelSize > 1) {
-                // Each dimension is multiplied, so with the default PixelSize of 3 a 25 by 25
-                // pixel code becomes 75 by 75.
-                System.Drawing.Size newSize = new (temp.Width * opt.PixelSize, temp.Height * opt.PixelSize);
+            return new QRCode(Enlarge(raw, opt.PixelSize));
+        }
 
-                img = new Bitmap(newSize.Width, newSize.Height);
-                using (var graph = Graphics.FromImage(img)) {
-                    Rectangle rect = new (new System.Drawing.Point(0, 0), newSize);
-                    // Nearest-neighbor keeps module edges hard, where smoothing interpolation
-                    // would blend black and white into grey borders.
-                    graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    graph.DrawImage(temp, rect);
-                }
-                temp.Dispose();
-            } else {
-                img = temp;
+        /// <summary>
+        /// Returns a new bitmap in which every pixel of source fills a square of pixelSize by
+        /// pixelSize pixels. The result is independent of source, which the caller still disposes.
+        /// </summary>
+        private static Bitmap Enlarge(Bitmap source, int pixelSize) {
+            if (pixelSize <= 1) {
+                return new Bitmap(source);
             }
 
-            return new QRCode(img);
+            // Each dimension is multiplied, so with the default PixelSize of 3 a 25 by 25
+            // pixel code becomes 75 by 75.
+            System.Drawing.Size newSize = new (source.Width * pixelSize, source.Height * pixelSize);
+            Rectangle rect = new (new System.Drawing.Point(0, 0), newSize);
+
+            Bitmap img = new (newSize.Width, newSize.Height);
+            using var graph = Graphics.FromImage(img);
+            // Nearest-neighbor keeps module edges hard, where smoothing interpolation
+            // would blend black and white into grey borders.
+            graph.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // Samples at the middle of each output pixel. The default samples at its corner,
+            // which shifts the code up and left by half a source pixel.
+            graph.PixelOffsetMode = PixelOffsetMode.Half;
+            graph.DrawImage(source, rect);
+
+            return img;
         }
 
-        public void Save(Stream s, TC.Root.TrailerImageFormat format) => _image.Save(s, Convert4Imaging(format));
+        public void Save(Stream s, TC.Root.TrailerImageFormat format) {
+            var imaging = Convert4Imaging(format);
+            if (!imaging.Equals(ImageFormat.Jpeg)) {
+                _image.Save(s, imaging);
+                return;
+            }
+
+            // The quality can only be given together with the codec itself.
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == imaging.Guid);
+            using EncoderParameters parameters = new (1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+            _image.Save(s, codec, parameters);
+        }
 
         /// <summary>
         /// An enum value not listed here throws InvalidFormatException, with the value's name as
@@ -92,6 +118,10 @@
             private Encoding _encoding = Encoding.UTF8;
             private int _pixelSize = 3;
 
+            /// <summary>
+            /// Side length, in output pixels, of the square that each encoded pixel fills. Values
+            /// below 1 are ignored.
+            /// </summary>
             public int PixelSize {
                 set {
                     if (0 < value) {
